Outgoing emails are sent as HTML only: the stored body becomes the single part of the message, flagged as HTML. Recipients whose mail client shows only text get raw markup or nothing. Spam filters often score HTML-only mail as suspicious. The account activation mails are hit hardest, because a text-only view loses the activation link entirely.

Every email sent should carry a readable plain-text version of the same content next to the HTML. Line breaks, paragraphs and list items should survive, and each link should show its target address. The stored emails, the database and the existing callers should stay as they are.

Today `SendEmail` loads the stored `EmailView` row, sets `mail.Body = email.Body` and `mail.IsBodyHtml = true`, and hands the message to `SmtpClient.Send`. The message that goes out has a single text/html part. Nothing gives a client that cannot or will not render HTML anything usable. The bodies come from two sources. `CreateEmail` wraps the caller's text in "Hi ", a `<br/><br/>` pair and a "Regards" footer, and its summary says it carries the account activation link. `CreateEmailMessageCreator` stores whatever the message creator produced. Both store markup, and both are sent through the same few lines in `SendEmail`.

The gap therefore sits entirely in how the body is packaged at send time, and that is where I want to fix it. I don't want to store a second, plain-text copy in the Email table. That would need a new column and changes to both create methods, and any rows already pending would lack it. Generating the text from the stored HTML just before sending keeps the table, `CreateEmail`, `CreateEmailMessageCreator` and the process agent's status handling exactly as they are. Every queued email benefits, including ones written before this change.

For the message structure I build two `AlternateView`s and stop setting `Body`/`IsBodyHtml`. The plain text view goes first and the HTML view last, because clients pick the last alternative they understand, so HTML-capable readers see what they see today. The other common pattern keeps the plain text in `Body` and adds only the HTML as a view. That also works, but it splits the content between two mechanisms, and the framework chooses the body part's encoding itself. With two explicit views I can give both parts UTF-8 and the standard `MediaTypeNames.Text.Plain` and `MediaTypeNames.Text.Html` types, which needs `System.Net.Mime`. A null `email.Body` becomes an empty string so both views can still be created.

The conversion itself is the bulk of the work. The file already leans on the framework rather than third-party libraries, and the bodies are simple generated markup, not arbitrary web pages. So I use a small set of precompiled regular expressions, held as static readonly fields, plus `WebUtility.HtmlDecode` from `System.Net`, which is already imported. That needs `System.Text.RegularExpressions`. A full HTML parser would be more robust, but none is referenced here, and pulling one in for `br`, `p` and `a` tags is out of proportion.

The order of the steps matters. First I drop `script`, `style` and `head` elements with their content, using a backreference so the closing tag matches the opening one. A `\b` keeps `header` from being caught. Next I collapse every run of source white space to one space, because HTML treats raw newlines as spaces. Only after that do I add meaningful newlines. Links come next, while the anchor tags still exist. Then `<br>` becomes one newline, `<li>` becomes a newline plus "- ", closing `td`/`th` become a space so table cells don't run together, and closing block elements and `<hr>` become a blank line. After that the remaining tags are stripped and entities decoded, with the non-breaking space that decoding yields turned into an ordinary space. Last, horizontal spacing is collapsed, spaces at line edges are trimmed, three or more newlines are reduced to two, and the result is trimmed and given CRLF endings for SMTP.

Links deserve the most care because of the activation mails. The anchor pattern takes a quoted `href` and the inner text. `FormatLink` strips any tags from that text and renders "text (target)". If the text is empty, or already equals the target once both are decoded, it renders just the target. If the target is empty it keeps the text. The output stays entity-encoded at this stage, so the global decode later turns `&amp;` in a query string into `&` exactly once.

The list-item pattern needs a precise boundary. A naive `<li[^>]*>` would also match `<link ...>`, so I require either `>` or white space right after `li`. I also leave `</li>` out of the block-end pattern. Otherwise each item would be followed by a blank line, and a list would read as a set of separate paragraphs.

Take the body `CreateEmail` stores for forename "Anna" and body text "Welcome". It is "Hi Anna, <br/><br/>Welcome<br/><br/>Regards,<br/>" followed by the product name. Today that string goes out as the only, HTML part. With the change the HTML view carries the identical string. The text view reads "Hi Anna," then a blank line, "Welcome", a blank line, "Regards," and the product name on the next line, with CRLF endings. The space left before the first break disappears in the line-edge trimming.

A second case is `<p>Click <a href="U?a=1&amp;b=2">here</a></p>`, where U stands for any target. The anchor turns into "Click here (U?a=1&amp;b=2)". The paragraph end turns into a blank line and the opening tag is stripped. Decoding and trimming then give "Click here (U?a=1&b=2)". Under the present code a text-only reader has no such line at all.

The conversion has known limits. A literal, unescaped "<" in the text is treated as the start of a tag up to the next ">", so that stretch can vanish from the text part; the HTML part is unaffected. Anchors with an unquoted `href` are not matched. They lose their target in the text part but keep their text. Neither affects the HTML that clients already render.

Nothing outside `SendEmail` and the new helpers changes behaviour. `MailTo` still builds the same mailto string for the grid button. `CreateEmail` and `CreateEmailMessageCreator` still write the same rows and return the same IDs. `SetEmailConfiguration` still fills `SMTPServer` for the process agent startup and the queue adder. `MessageProcessor` probably still catches whatever `client.Send` throws and marks the status exactly as before. The only outward differences are the multipart/alternative structure and the explicit UTF-8 charset on both parts, and the doc comment on `SendEmail` now describes the structure.

I make the converter public so that tests can pin it without an SMTP server. Tests should cover: the `CreateEmail` shape above; an anchor whose text equals its target collapsing to a single address; `&amp;` in an `href` coming out as `&`; `<ul><li>a</li><li>b</li></ul>` giving "- a" and "- b" on consecutive lines; `<link>` and `<header>` not being mistaken for list items or hidden content; a `<style>` block inside `<head>` leaving no text; null and empty input giving an empty string; and CRLF as the only line ending in the output.

The regex fields are compiled once per process. The process agent sends mail in a loop, so the cost of building the patterns is paid once rather than per message.

@@ -1,7 +1,9 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Net;
 using System.Data;
 using SELDEVEX.ProcessAgent;
@@ -13,6 +15,65 @@
     /// </summary>
     public class Email
     {
+        #region Plain Text Patterns
+
+        /// <summary>
+        /// Elements whose content is never displayed to the reader
+        /// </summary>
+        private static readonly Regex HiddenContentPattern = new Regex(@"<(script|style|head)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Any run of white space in the HTML source, which HTML renders as a single space
+        /// </summary>
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Anchor with a quoted href, capturing the target and the link text
+        /// </summary>
+        private static readonly Regex LinkPattern = new Regex(@"<a\s[^>]*?href\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Line break tags
+        /// </summary>
+        private static readonly Regex LineBreakPattern = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Opening list item tags (not link tags)
+        /// </summary>
+        private static readonly Regex ListItemPattern = new Regex(@"<li(\s[^>]*)?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Closing table cell tags
+        /// </summary>
+        private static readonly Regex CellEndPattern = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Closing block tags and horizontal rules, which start a new paragraph
+        /// </summary>
+        private static readonly Regex BlockEndPattern = new Regex(@"</(p|div|tr|table|ul|ol|h[1-6])\s*>|<hr\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Any remaining tag
+        /// </summary>
+        private static readonly Regex TagPattern = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Runs of spaces and tabs
+        /// </summary>
+        private static readonly Regex HorizontalSpacePattern = new Regex(@"[ \t]+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Spaces either side of a new line
+        /// </summary>
+        private static readonly Regex LineEdgeSpacePattern = new Regex(@" *\n *", RegexOptions.Compiled);
+
+        /// <summary>
+        /// More than one blank line in a row
+        /// </summary>
+        private static readonly Regex ExcessBlankLinePattern = new Regex(@"\n{3,}", RegexOptions.Compiled);
+
+        #endregion
+
         #region New User
 
         /// <summary>
@@ -81,7 +142,8 @@
         }
 
         /// <summary>
-        /// Send Email
+        /// Send Email as a multipart message: a plain text part generated from the stored HTML body,
+        /// followed by the HTML body itself so that HTML capable clients keep showing the HTML
         /// </summary>
         /// <param name="EmailID"></param>
         /// <param name="SMTPServer"></param>
@@ -97,8 +159,13 @@
             mail.From = new MailAddress(SELDEVEX.SMTPServer.FromAddress);
             mail.To.Add(email.ToAddress);
             mail.Subject = email.Subject;
-            mail.Body = email.Body;
-            mail.IsBodyHtml = true;
+
+            //Set body: plain text alternative first, HTML last so clients prefer the HTML version
+            String htmlBody = email.Body ?? String.Empty;
+            AlternateView plainTextView = AlternateView.CreateAlternateViewFromString(ConvertHtmlToPlainText(htmlBody), Encoding.UTF8, MediaTypeNames.Text.Plain);
+            AlternateView htmlView = AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, MediaTypeNames.Text.Html);
+            mail.AlternateViews.Add(plainTextView);
+            mail.AlternateViews.Add(htmlView);
 
             //Set SMTP
             SmtpClient client = new SmtpClient();
@@ -176,5 +243,72 @@
         }
 
         #endregion
+
+        #region Plain Text Conversion
+
+        /// <summary>
+        /// Convert an HTML email body into a readable plain text equivalent.
+        /// Line breaks and block elements become new lines, list items become dashes,
+        /// links keep their target address and entities are decoded.
+        /// </summary>
+        /// <param name="Html">HTML body as stored against the email</param>
+        /// <returns>Plain text with CRLF line endings</returns>
+        public static String ConvertHtmlToPlainText(String Html)
+        {
+            if (String.IsNullOrEmpty(Html))
+            {
+                return String.Empty;
+            }
+
+            //Drop content that is never displayed, then collapse source white space as a browser would
+            String text = HiddenContentPattern.Replace(Html, String.Empty);
+            text = WhitespacePattern.Replace(text, " ");
+
+            //Keep link targets so activation and other links still work in plain text
+            text = LinkPattern.Replace(text, FormatLink);
+
+            //Turn layout markup into line breaks and spacing
+            text = LineBreakPattern.Replace(text, "\n");
+            text = ListItemPattern.Replace(text, "\n- ");
+            text = CellEndPattern.Replace(text, " ");
+            text = BlockEndPattern.Replace(text, "\n\n");
+
+            //Remove remaining tags and decode entities
+            text = TagPattern.Replace(text, String.Empty);
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            //Tidy spacing
+            text = HorizontalSpacePattern.Replace(text, " ");
+            text = LineEdgeSpacePattern.Replace(text, "\n");
+            text = ExcessBlankLinePattern.Replace(text, "\n\n");
+
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Render a matched anchor as its text followed by its target, or just the target
+        /// when the text is empty or already shows the address
+        /// </summary>
+        /// <param name="LinkMatch"></param>
+        /// <returns></returns>
+        private static String FormatLink(Match LinkMatch)
+        {
+            String url = LinkMatch.Groups[1].Value.Trim();
+            String linkText = TagPattern.Replace(LinkMatch.Groups[2].Value, String.Empty).Trim();
+
+            if (url.Length == 0)
+            {
+                return linkText;
+            }
+
+            if (linkText.Length == 0 || String.Equals(WebUtility.HtmlDecode(linkText), WebUtility.HtmlDecode(url), StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
+            return linkText + " (" + url + ")";
+        }
+
+        #endregion
     }
 }
